The automatic import filter accepts a start date later than the moment the import range ends, so a user can continue with a range that runs backwards. Such a start should be rejected with a clear message, and the form should never open on one.

The rules on StartingAfterValue look at the string alone: it must be non-empty, parse as a long, and map to something other than the default DateTimeOffset. Nothing relates it to EndingOn, which comes from CurrentInstant. The modal builds its result from long.Parse(form.StartingAfterValue) and form.EndingOn.ToUnixTimeMilliseconds(), so whatever passes here becomes the requested range as it stands. With a CurrentInstant of 1700000000000 and a start of "1700086400000", one day later, the present rule passes and the modal gets a range whose start lies after its end.

I want the comparison in the validator, since that is where the start is already judged, and Must has an overload that also hands over the model. Swapping the two values or silently moving a picked date would import something the user did not ask for, so a message is better. A separate Must with its own text keeps the existing parse check and its message unchanged. Because both checks can run on the same value, the new one lets unparseable text through: "abc" still fails once, for the reason it fails today, and is not also described as a future date.

Equality has to stay valid. When there is neither an account timestamp nor a previous import, the model starts at CurrentInstant itself, so a strict comparison would reject the form's own default. The other way to open on a bad value is a LatestTimestampOnPlatformAccount, or without one a PreviousImportCreatedAt, ahead of CurrentInstant, probably through clock differences. Today 1700000005000 against 1700000000000 seeds "1700000005000"; capping the seed at the current instant gives "1700000000000", which passes. Seeds at or before the current instant come out as they do now.

Tests should pin down a start one millisecond after the end failing with the new message, a start equal to the end passing, an earlier start passing, and the capped seed. It still has to be checked which midnight the date input yields for today: if it is UTC midnight, a user well east of UTC could see today refused in the early hours, though that value already gives a backwards range now.

@@ -131,7 +131,11 @@
         // The start falls back in order: the latest platform-account timestamp, then the previous
         // import time, then the current instant. For example, with no account timestamp and
         // PreviousImportCreatedAt 1700000000000, the field starts as "1700000000000".
-        var startingAfterValue = context.LatestTimestampOnPlatformAccount ?? context.PreviousImportCreatedAt ?? context.CurrentInstant;
+        // A timestamp later than the current instant is capped to it, so the form never opens with
+        // a start that lies after EndingOn.
+        var startingAfterValue = Math.Min(
+            context.LatestTimestampOnPlatformAccount ?? context.PreviousImportCreatedAt ?? context.CurrentInstant,
+            context.CurrentInstant);
         StartingAfterValue = startingAfterValue.ToString();
     }
 
@@ -146,10 +150,16 @@
         // The value must parse as a long millisecond count whose instant differs from
         // default(DateTimeOffset). For example, "1700000000000" passes, while "abc" fails at
         // TryParse.
+        // The start must also not lie after EndingOn, or the import range would run backwards. An
+        // equal instant passes, because the model itself falls back to the current instant. Text
+        // that does not parse is left to the rule before it, so it is reported only once.
         RuleFor(o => o.StartingAfterValue)
             .NotNull()
             .NotEmpty()
-            .Must((o) => long.TryParse(o, out var startingAfter) && DateTimeOffset.FromUnixTimeMilliseconds(startingAfter) != default);
+            .Must((o) => long.TryParse(o, out var startingAfter) && DateTimeOffset.FromUnixTimeMilliseconds(startingAfter) != default)
+            .Must((form, o) => !long.TryParse(o, out var startingAfter)
+                || startingAfter <= form.EndingOn.ToUnixTimeMilliseconds())
+            .WithMessage("Start date must not be in the future.");
 
         // EndingOn comes from CurrentInstant, so these rules fail only when that instant maps to
         // the default DateTimeOffset.
